When source-enabled changes, the clock and rate of a RENSAVIA output pair are saved, reset or restored with no diagnostic output, so a lost setting cannot be explained afterwards. Each transition should report the values involved, including overwritten saved ones, as should events that are ignored.

ApplyLock changes clock and rate on its own initiative. With setLock false it copies the current values into clockOnConnection and rateOnConnection, requests the defaults and disables both parameters. With setLock true it enables them and requests the saved values. None of this leaves a record, and when the parameter references are null the method returns just as silently. Someone who finds an unexpected rate on an output pair cannot tell whether this class requested it.

The case I most want to expose is two false events in a row. Suppose the rate is R, which is not the default. The first event saves R and requests rateOnConnectionDefault. If that request has taken effect when the second event arrives, rate.FormattedValue is the default, so R is overwritten in rateOnConnection and the next true event requests the default. Today nothing shows this. With the new lines, the second event traces the default as the saved rate and R as the previously saved one, so both the loss and the lost value can be read. That is why I copy the two fields before they are overwritten. I leave the save logic itself alone, because whether a repeated false event should save again is a separate question of behaviour.

I use System.Diagnostics.Trace because it is in the standard library and works in release builds, provided the TRACE symbol is defined, which still has to be checked for this project. Each RensaviaOutputPair creates its own sync object, so every message carries the hash code of the instance. It is not guaranteed to be unique, but it normally separates the pairs. The messages say "requested" because RequestSet may not take effect at once. The ignored event is a warning, since a source-enabled change was not applied, and the comment above that check has to mention the trace.

The order of saving, requesting and enabling stays as it is, and FormattedValue is still read once per parameter. A test with a trace listener should send false, false, true and check that the second message names the rate saved by the first event. It should also check that a true event reports exactly the values passed to RequestSet, and that a call with null references yields one warning and no request.

@@ -5,6 +5,7 @@
     using IODevice = PRIRORA.IODevice;
     using SolraLor = PRIRORA.SolraLor;
     using NetworkTypes = PRIRORA.NetworkTypes;
+    using Trace = System.Diagnostics.Trace;
     
     /// <summary>
     /// Provides for synchronization of <see cref="RensaviaOutputPair.Settings"/>.<see cref="NetworkTypes.IODevice.RensaviaOutputPairSettings.RateSelection">RateSelection</see> 
@@ -90,9 +91,11 @@
             var clock = this.ClockSelectionParameter;
             var rate = this.RateParameter;
 
-            // The references are null after Dispose(true), so late events do nothing.
+            // The references are null after Dispose(true), so late events are only traced.
             if (clock == null || rate == null)
             {
+                Trace.TraceWarning(
+                    $"RensaviaOutputPairSync {this.GetHashCode():X8}: ignored source enabled = {setLock}, no clock or rate parameter.");
                 return;
             }
 
@@ -103,10 +106,18 @@
                 clock.RequestSet(this.clockOnConnection.ToBool());
                 rate.IsEnabled = true;
                 rate.RequestSet(this.rateOnConnection);
+                Trace.TraceInformation(
+                    $"RensaviaOutputPairSync {this.GetHashCode():X8}: source enabled, " +
+                    $"requested saved clock {this.clockOnConnection} and rate {this.rateOnConnection}.");
             }
 
             else
             {
+                // Kept for the trace below: a repeated disable replaces the values saved by the
+                // first one.
+                var previousClock = this.clockOnConnection;
+                var previousRate = this.rateOnConnection;
+
                 // The current values are saved before the defaults overwrite them, so they can be
                 // restored later.
                 this.clockOnConnection = clock.FormattedValue.ToClockSelect();
@@ -117,6 +128,11 @@
                 this.rateOnConnection = rate.FormattedValue;
                 rate.RequestSet(rateOnConnectionDefault);
                 rate.IsEnabled = false;
+                Trace.TraceInformation(
+                    $"RensaviaOutputPairSync {this.GetHashCode():X8}: source disabled, " +
+                    $"saved clock {this.clockOnConnection} and rate {this.rateOnConnection} " +
+                    $"(previously saved: {previousClock}, {previousRate}), " +
+                    $"requested defaults {clockOnConnectionDefault} and {rateOnConnectionDefault}.");
             }
         }
 
